Port settings and port numbers taken from the registry are parsed too rigidly. A Ports value with fewer than four fields, or one that is not text, makes GetWindowsComPort throw, so one bad entry stops the listing of all ports. Parity and flow control letters are missed when they are upper case or have spaces around them, and a device such as COM1234 is listed as port 123. Missing or blank fields should take the usual 9600,n,8,1 defaults with an information message, unknown parity should mean NONE, and ports should keep their full number. Well-formed values must give the same settings as today.

GetWindowsComPort reads one registry value per port and cuts it at the commas into portInfoArray. It then takes elements 0 to 3 without looking at the length of the array. The only length check guards the fifth field, which holds the flow control letter. The method therefore tolerates a missing optional field but not a missing required one.

This weakness reaches further than a single port. FindAvailableInterfaces_Registry calls GetWindowsComPort inside its foreach loop, once for each name it has collected that yields a port number. If the call throws for one name, the loop ends there and the method returns nothing, not even the ports it has already read. One damaged entry is enough to lose the complete list.

Take port 3 with the value "9600,n,8". The split gives three elements, so baud rate, parity and data size are assigned, and then portInfoArray[3] throws an IndexOutOfRangeException. With the new lines the first three settings come out the same, the stop bits field is recognised as missing, and AsrlStopBits becomes "1". That is the value the method already uses when the registry has no entry at all.

The cast in front of Registry.GetValue is a second way to fail. Registry.GetValue returns an object whose type follows the registry value kind, so a numeric or multi-string entry makes the cast to string throw an InvalidCastException. With the as operator the same entry yields null, and the existing string.IsNullOrEmpty branch then supplies the defaults. The message logged in that case says that there is no configuration item, which is slightly loose for a value of the wrong kind, but it names the key and says that defaults are used.

Parity and flow control fail more quietly. Both are compared with lower-case letters only, and only the value as a whole is trimmed, not its fields. For "19200,E,7,1,P" no parity branch matches, so AsrlParity keeps whatever a new ModelInterfaceAsrl holds, and the flow control falls into the else branch and becomes NONE. The port then shows wrong settings without any sign of a problem. The new lines trim and lower-case both letters, so the same value gives EVEN and HARDWARE.

A parity letter outside n, o, e, m and s needs a decision. Today the outcome depends on the default of the model class, which this method does not control. I set NONE explicitly, because that is what the default parity letter "n" means, and I log that the field was not recognised. An unknown flow control letter already gives NONE, so that rule stays as it is, without a message, because the field is optional.

I considered wrapping the call in the foreach loop in a try block and skipping the port that fails. That would keep the other ports, but a port that physically exists would vanish from the list because of a formatting defect in its settings. It would also leave IoAgentModuleAsrl exposed, since it calls GetWindowsComPort directly with a port number. Repairing the parsing inside GetWindowsComPort helps every caller, and the signature can stay as it is.

Another option is to discard the entire value and use 9600,n,8,1 whenever any field is unusable. That is simpler, but it throws away good information: for "19200,e,7" it would replace three correct settings because the fourth is absent. A default per field keeps what the registry does say. The four defaults become constants, and the value for a port without an entry is joined from them, so the two uses cannot drift apart.

I deliberately stop short of validating the text of baud rate, data size and stop bits. The comment in the method lists the digits 1, 2 and 5 for stop bits, but I am not certain that the list covers everything Windows writes. Something like "1.5" reaches the model today, and rejecting it would change a result that may be correct. Any field that contains text is passed on as before, apart from surrounding spaces, and only a missing or blank field is replaced.

The port number has a similar parsing defect. The pattern COM(\d{1,3}) has no condition on what follows the third digit, so "COM1234" matches once and captures "123". GetWindowsComPort then looks up "COM123:" and sets SiclInterfaceId to "COM123", which is a different port. With all digits captured, the lookup key is "COM1234:" and SiclInterfaceId is "COM1234". Numbers of up to three digits capture the same text as before.

The same extraction code stands in both FindAvailableInterfaces_Registry and FindAvailableInterfaces_WMI. If I corrected the pattern in only one of them, the two lookups would disagree about the same device, so both should share one method. It keeps the rule that a name must contain exactly one COM number: a name with none or with two gives an empty string, which the existing check after it already skips.

A few edge cases follow from this. A value of only spaces passes string.IsNullOrEmpty, and after trimming and splitting it is one empty field, so today the access to portInfoArray[1] throws. Under the new lines all four fields take their defaults, each with its own message. A trailing comma, as in "9600,n,8,1,", produces a blank fifth field, which gives flow control NONE both today and afterwards.

The messages go through LogInformation, the same level the method uses for a missing entry, and they respect that logger may be null. They name the key, the field and the default, but do not repeat the raw registry text. The comments need attention too: the summary of GetWindowsComPort warns that a short value makes the indexing throw, and this stops being true, so it has to describe the fallback instead.

Tests should pin down "9600,n,8,1" with its present result first, because that is the case that must not move. After it come "9600,n,8", "19200,E,7,1,P", a value with spaces around its fields, an unknown parity letter, a non-text value and a name with four digits. GetWindowsComPort reads the machine registry directly, so such tests need a prepared Ports entry and probably elevated rights. They should also call it once with a null logger and a short value, since the new messages must not introduce a failure of their own.

@@ -4,7 +4,8 @@
  * non-config data. GetAvailableInterfaces runs a replaceable delegate that defaults to
  * FindAvailableInterfaces. That method reads port names from the SERIALCOMM registry key, then
  * opens COM0 through COM255 to find ports the registry did not list. Each port's settings are
- * parsed from the Windows Ports registry value by GetWindowsComPort. VerifyElement uses the same
+ * parsed from the Windows Ports registry value by GetWindowsComPort, which gives every missing or
+ * blank field its own default. VerifyElement uses the same
  * enumeration and presence delegates, and IsDevicePresent calls back into VerifyElement on a clone
  * of the parent interface.
  */
@@ -27,6 +28,20 @@
         /// non-config data.
         /// </summary>
         private const string _tulipDriverParams = "LU,Name,Interface,NotUsed,PortNumber,SRQ,Flow";
+
+        /// <summary>
+        /// Serial settings, in the notation of the Windows Ports registry value. They are used for a
+        /// port without such a value, and for each single field that a value omits or leaves blank.
+        /// </summary>
+        private const string _defaultBaudRate = "9600";
+        private const string _defaultParity = "n";
+        private const string _defaultDataSize = "8";
+        private const string _defaultStopBits = "1";
+
+        /// <summary>
+        /// Captures every digit after "COM", so "COM1234" is port 1234 and not port 123.
+        /// </summary>
+        private static readonly Regex _portNumberRegex = new Regex(@"COM(\d+)");
 
         private INonconfigDataStore _nonconfigDataManager;
         
@@ -333,16 +348,7 @@
 
             foreach (string interfaceName in interfaceNames)
             {
-                string portNumber = string.Empty;
-                Regex portRegex = new Regex(@"COM(\d{1,3})");
-                MatchCollection matches = portRegex.Matches(interfaceName);
-                // The pattern has exactly one capture group, so Groups.Count is 2 on any match. A
-                // name must contain exactly one "COM<digits>" occurrence: "COM12" gives "12", and
-                // a name containing two COM numbers is ignored.
-                if (matches.Count == 1 && matches[0].Groups.Count == 2)
-                {
-                    portNumber = matches[0].Groups[1].ToString();
-                }
+                string portNumber = ParsePortNumber(interfaceName);
                 if (!string.IsNullOrEmpty(portNumber))
                 {
                     ModelInterfaceAsrl newInterface = GetWindowsComPort(mLogger, portNumber);
@@ -353,6 +359,17 @@
             return interfaceList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the digits of the COM number as text: "COM12" gives "12". A name must contain
+        /// exactly one "COM<digits>" occurrence; a name with none or with several gives an empty
+        /// string.
+        /// </summary>
+        private static string ParsePortNumber(string interfaceName)
+        {
+            MatchCollection matches = _portNumberRegex.Matches(interfaceName);
+            return matches.Count == 1 ? matches[0].Groups[1].Value : string.Empty;
+        }
+
         private ModelInterface[] FindAvailableInterfaces_WMI()
         {
             List<ModelInterface> interfaceList = new List<ModelInterface>();
@@ -388,13 +405,7 @@
             }
             foreach (string interfaceName in interfaceNames)
             {
-                string portNumber = string.Empty;
-                Regex portRegex = new Regex(@"COM(\d{1,3})");
-                MatchCollection matches = portRegex.Matches(interfaceName);
-                if (matches.Count == 1 && matches[0].Groups.Count == 2)
-                {
-                    portNumber = matches[0].Groups[1].ToString();
-                }
+                string portNumber = ParsePortNumber(interfaceName);
                 if (!string.IsNullOrEmpty(portNumber))
                 {
                     ModelInterfaceAsrl newInterface = GetWindowsComPort(mLogger, portNumber);
@@ -408,22 +419,24 @@
         /// <summary>
         /// Example: port "3" looks up value "COM3:"; with data "9600,n,8,1" the model gets VisaName
         /// and VisaInterfaceId "ASRL3", SiclInterfaceId "COM3", port and logical unit "3", baud
-        /// 9600, parity NONE, data size 8, stop bits 1 and flow NONE. Any value used must have at
-        /// least four comma-separated fields, or the indexing below throws. The format specifiers
+        /// 9600, parity NONE, data size 8, stop bits 1 and flow NONE. A field that is missing or
+        /// blank takes its own default and leaves the others alone, so "19200,e,7" still gives baud
+        /// 19200, parity EVEN and data size 7, with stop bits 1. The format specifiers
         /// are applied to a string argument, so the port text is inserted unchanged.
         /// </summary>
         public static ModelInterfaceAsrl GetWindowsComPort(ILogger logger, string asrlPortNumber)
         {
             // The actual port name will be stored in the registry under HKEY_LOCAL_MACHINE/SOFTWARE/Microsoft/Windows NT/CurrentVersion/Ports
             string portKey = string.Format(@"COM{0}:", asrlPortNumber);
-            string portValue = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports", portKey, null);
+            // A value that is not text becomes null here and is handled like a missing one.
+            string portValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports", portKey, null) as string;
             if (string.IsNullOrEmpty(portValue))
             {
                 if (logger != null)
                 {
                     logger.LogInformation(String.Format("There is no configuration item in registry for {0}. Use the default settings.", portKey));
                 }
-                portValue = "9600,n,8,1";
+                portValue = string.Join(",", _defaultBaudRate, _defaultParity, _defaultDataSize, _defaultStopBits);
             }
 
             // The value for the port key will be a string comprized of the following data separated by commas
@@ -437,6 +450,7 @@
             //     p = hardware flow control
             // Format of portValue is expected to beL
             // baudrate,parity,datasize,stopbits[,xpn][,t]
+            // Letters may be in either case, and spaces around a field are ignored.
             string[] portInfoArray = portValue.Trim().Split(',');
 
             ModelInterfaceAsrl asrlInterface = new ModelInterfaceAsrl();
@@ -445,40 +459,21 @@
             asrlInterface.SiclInterfaceId = String.Format("COM{0:d}", asrlPortNumber);
             asrlInterface.AsrlPortNumber = String.Format("{0:d}", asrlPortNumber);
             asrlInterface.LogicalUnit = String.Format("{0:d}", asrlPortNumber);
-            asrlInterface.AsrlBaudRate = portInfoArray[0];
-            // Comparisons are case-sensitive, and a parity letter outside n, o, e, m and s leaves
-            // AsrlParity at whatever the new model holds by default.
-            if (portInfoArray[1] == "n")
-            {
-                asrlInterface.AsrlParity = "NONE";
-            }
-            else if (portInfoArray[1] == "o")
-            {
-                asrlInterface.AsrlParity = "ODD";
-            }
-            else if (portInfoArray[1] == "e")
-            {
-                asrlInterface.AsrlParity = "EVEN";
-            }
-            else if (portInfoArray[1] == "m")
-            {
-                asrlInterface.AsrlParity = "MARK";
-            }
-            else if (portInfoArray[1] == "s")
-            {
-                asrlInterface.AsrlParity = "SPACE";
-            }
-            asrlInterface.AsrlDataSize = portInfoArray[2];
-            asrlInterface.AsrlStopBits = portInfoArray[3];
+            asrlInterface.AsrlBaudRate = GetPortField(logger, portKey, portInfoArray, 0, "baud rate", _defaultBaudRate);
+            asrlInterface.AsrlParity = GetParityName(logger, portKey, portInfoArray);
+            asrlInterface.AsrlDataSize = GetPortField(logger, portKey, portInfoArray, 2, "data size", _defaultDataSize);
+            asrlInterface.AsrlStopBits = GetPortField(logger, portKey, portInfoArray, 3, "stop bits", _defaultStopBits);
             // Only the fifth field is read: "9600,n,8,1,p" gives HARDWARE, "x" gives XON/XOFF, and
-            // any other text or a missing field gives NONE.
+            // any other text or a missing field gives NONE. The field is optional, so nothing is
+            // logged when it is absent.
             if (portInfoArray.Length >= 5)
             {
-                if (portInfoArray[4] == "x")
+                string flowCode = portInfoArray[4].Trim().ToLowerInvariant();
+                if (flowCode == "x")
                 {
                     asrlInterface.AsrlHWFlowControl = "XON/XOFF";
                 }
-                else if (portInfoArray[4] == "p")
+                else if (flowCode == "p")
                 {
                     asrlInterface.AsrlHWFlowControl = "HARDWARE";
                 }
@@ -493,6 +488,53 @@
             }
 
             return asrlInterface;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one field of a Ports value, or defaultValue when the field is
+        /// missing or blank. Any other text is returned without further checks.
+        /// </summary>
+        private static string GetPortField(ILogger logger, string portKey, string[] portFields, int fieldIndex, string fieldName, string defaultValue)
+        {
+            string fieldValue = fieldIndex < portFields.Length ? portFields[fieldIndex].Trim() : string.Empty;
+            if (fieldValue.Length > 0)
+            {
+                return fieldValue;
+            }
+
+            if (logger != null)
+            {
+                logger.LogInformation(String.Format("The {0} is missing in the registry settings for {1}. Use the default {2}.", fieldName, portKey, defaultValue));
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Translates the parity letter, in either case, to the name used by the model. A letter
+        /// outside n, o, e, m and s gives NONE.
+        /// </summary>
+        private static string GetParityName(ILogger logger, string portKey, string[] portFields)
+        {
+            string parityCode = GetPortField(logger, portKey, portFields, 1, "parity", _defaultParity);
+            switch (parityCode.ToLowerInvariant())
+            {
+                case "n":
+                    return "NONE";
+                case "o":
+                    return "ODD";
+                case "e":
+                    return "EVEN";
+                case "m":
+                    return "MARK";
+                case "s":
+                    return "SPACE";
+                default:
+                    if (logger != null)
+                    {
+                        logger.LogInformation(String.Format("The parity in the registry settings for {0} is not recognized. Use the default {1}.", portKey, _defaultParity));
+                    }
+                    return "NONE";
+            }
         }
 
         public delegate bool IsInterfacePresentDelegate(ModelInterface interfaceToCheck, IEnumerable<ModelInterface> interfacesPresent);
